Large projects are hard to read on a freshly drawn schematic. Every offshore, LNG and onshore-sink block of one group goes into a single column that grows downward without limit, so a group with many blocks runs far off the screen while the space beside it stays empty. Once such a column has reached a height of 1200, the next block should start again at the top, just to its right, and the following group should begin clear of the whole set. Shorter columns must look exactly as they do today, and the other onshore columns must keep their present arrangement.

Every column concerned here is built the same way. A bounding rectangle starts as a 1×1 square at the column's origin, each block is drawn at the current point, the returned rectangle is united into the bounds, and the next point becomes the column's left edge at totalRect.Bottom. Nothing in those loops ever looks at how far down the column has gone, so the height is simply the sum of the blocks in the list.

That is fine for a handful of blocks and poor for a big project. The four offshore lists, the onshore sinks and the two LNG lists can each take any number of entries, and a single long list makes the whole canvas as tall as that list. The neighbouring columns may be short, so most of the drawing is then blank and the user has to scroll to compare things that belong together.

The natural remedy is to let a column fold. When the blocks already placed reach a set height, the next one goes back to y = 0, to the right of what has been drawn for that group. The order of the list is untouched, so a group reads top to bottom and then left to right.

The same loop stands seven times in the places I need to change, and folding needs a second rectangle and a condition in each. Writing that out seven times invites one of them to drift, so I move the loop into one private method, DrawColumn, which takes the list and the left edge and returns the bounds of everything it placed. The three layout methods keep their own job, which is to choose the order of the groups and the gap between them.

DrawColumn tracks two rectangles. columnRect covers only the column being filled and decides where the next block goes and whether to fold. totalRect covers all the columns of the group and is what the caller gets. One rectangle would not do: after the first fold its Bottom would still be that of the tall first column, so the second block of the new column would be pushed down below it instead of sitting directly under its neighbour.

The fold is tested before a block is drawn, against the bottom of what is already there. I would like to ask whether the coming block fits, but its rectangle is only known once DrawBlock has returned, and by then the nodes are placed. So a column may overhang the limit by part of one block. In return the test stays simple, and no column can ever be left empty, because a fresh columnRect has a Bottom of 1 and always accepts at least one block.

Take production blocks 150 wide and 100 high in a column at x = 340. Under the present lines the thirteenth block lands at (340, 1200), the bounds end at x = 490, and the sink column starts at 590. Under the new lines the first twelve blocks sit where they do now, with the twelfth ending at exactly 1200. The comparison is greater-or-equal, so the thirteenth goes to x = 490 + 30 = 520 and y = 0. The returned bounds end at 670, and the sinks start at 770, clear of both columns.

With three such blocks nothing changes. The column's bottom is 200 when the third is placed, well below the limit, so the points are (340, 0), (340, 100) and (340, 200) both before and after. An empty list still gives the 1×1 square, so an empty wellhead group still puts the production column at x = 101.

The limit of 1200 is a judgement and not something the code dictates. It leaves room for a dozen blocks of the size in my example, which keeps modest projects in their familiar single columns. The gap of 30 between folded columns matches the group margin that the LNG and onshore layouts already use. For the offshore layout it is deliberately smaller than the 100 between groups, so that folded columns still read as one group. Both are named constants inside DrawColumn, easy to adjust.

On the onshore side I fold only the sinks. The drilling, wellpad and manifold columns are laid out on a common row pitch, and folding any one of them would pull its rows out of line with the others. The production column has an indent and a gap of its own. The sinks are the last column and stack plainly, so they can fold without disturbing anything to their right. A comment at that call records the reason, since otherwise somebody may wonder why the others were passed over.

The sink column's starting x, with its extra 70 percent of the previous width, is computed before DrawColumn is called and stays as it is. The same order matters offshore: nextX has to be read from the previous column's Right before totalRect is replaced, and I keep a shortened comment saying so. For the last group in each layout the returned bounds are not needed, so the result is ignored there.

Saved projects deserve a thought. The form applies a stored element layout, which probably moves nodes back to their saved positions by component ID, so a user's own arrangement should survive. What I still want to check is links. Subsea and bridge links are created separately from the blocks, and they probably choose their connection points from where the nodes sit at that moment, so a link to a folded block may attach to a different side than before. That seems right for a fresh drawing, and it is worth looking at once on a reopened project with a long column.

The comments need some care too. The explanation of the 1×1 square and the 340 and 101 examples remain true, but the square is now created by DrawColumn, so the text says that. The summary at the head of the file gains a sentence about wrapping, with its onshore exception. The private methods I touch keep their names and parameters, so the code that triggers the layouts is unaffected.

Tests should pin the boundary first: a column whose bottom is 1199 takes another block underneath, and one at 1200 folds. Beyond that I would check that the second block of a folded column sits directly under the first one there, that a group folding twice keeps moving right, that the next group starts past the widest point of the folded set, and that a single block taller than the limit produces neither an empty column nor an overlap. A short list compared with its present positions covers the promise that ordinary projects look the same.

@@ -2,7 +2,8 @@
  * Builds the schmMain canvas from the project's networks, then saves and restores its layout. Each
  * Create…GUIBlocks method sorts the components of every network into column lists and skips
  * components it has already taken. It then passes the lists to a Draw… method, which places the
- * columns left to right through DrawBlock and stores each node's component in its Tag. The link
+ * columns left to right through DrawBlock and stores each node's component in its Tag. Tall columns
+ * wrap into further columns beside them, except for the onshore columns ahead of the sinks. The link
  * builders look nodes up by that Tag, so the nodes must be on the canvas before any links are
  * made. The persistence methods turn nodes, links and free info boxes into lists keyed by
  * component ID and later apply such lists to a drawn canvas.
@@ -367,59 +368,30 @@
 		/// <param name="other"></param>
 		private void DrawGUIBlocks( ArrayList wellhead, ArrayList production, ArrayList sink, ArrayList other )
 		{
-			// draw wellhead first
-			Rectangle totalRect = new Rectangle( 0, 0, 1, 1 );
-			// Lays the four lists out as columns, each stacked downward from y = 0. Each column's
-			// bounding rectangle starts as a 1×1 square at its origin, so even an empty column has
-			// a Right edge, and the next column starts 100 past it. For example, wellhead blocks
-			// ending at x = 240 put the production column at x = 340, while an empty wellhead list
-			// puts it at x = 101.
+			// Lays the four lists out as columns, left to right. The bounds DrawColumn returns
+			// start as a 1×1 square at the column's origin, so even an empty column has a Right
+			// edge, and the next column starts 100 past it. For example, wellhead blocks ending
+			// at x = 240 put the production column at x = 340, while an empty wellhead list puts
+			// it at x = 101. A wrapped list counts with the width of all its columns.
 			int nextX = 0; // x goes left to right
 			const int GroupMargin = 100;
-			Point nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in wellhead )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				// The next block goes directly below everything drawn so far in this column, with
-				// no gap, at the column's left edge.
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+
+			// draw wellhead first
+			Rectangle totalRect = DrawColumn( wellhead, nextX );
 
 			// draw production
 			nextX = totalRect.Right + GroupMargin;
-			// totalRect is reset only after nextX has been taken from the previous column's Right.
-			// Doing it the other way round would measure the new, empty rectangle instead.
-			totalRect = new Rectangle( nextX, 0, 1, 1 );
-			nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in production )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+			// totalRect is replaced only after nextX has been taken from the previous column's
+			// Right.
+			totalRect = DrawColumn( production, nextX );
 
 			// draw sink
 			nextX = totalRect.Right + GroupMargin;
-			totalRect = new Rectangle( nextX, 0, 1, 1 );
-			nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in sink )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+			totalRect = DrawColumn( sink, nextX );
 
 			// draw others
 			nextX = totalRect.Right + GroupMargin;
-			totalRect = new Rectangle( nextX, 0, 1, 1 );
-			nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in other )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+			DrawColumn( other, nextX );
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -618,14 +590,9 @@
 			// The sink column's start adds 70% of the previous column's width as extra space. A
 			// production column at x = 400 with width 200 puts the sinks at 600 + 140 + 30 = 770.
 			// The previous column is whichever was started last: production, manifold or wellpad.
-			totalRect = new Rectangle( nextX, 0, 1, 1 );
-			nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in sink )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+			// Only the sinks may wrap. The drilling, wellpad and manifold columns share one row
+			// pitch, which wrapping would break, and production has its own indent and gap.
+			DrawColumn( sink, nextX );
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -692,30 +659,60 @@
 		/// <param name="liqfn"></param>
 		private void DrawLNGGUIBlocks( ArrayList regas, ArrayList liqfn )
 		{
-			// draw Regas first
-			Rectangle totalRect = new Rectangle( 0, 0, 1, 1 );
 			// Uses the same column logic as DrawGUIBlocks with a margin of 30. A regas column
 			// ending at x = 180 puts the liquefaction column at x = 210.
 			int nextX = 0; // x goes left to right
 			const int GroupMargin = 30;
-			Point nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in regas )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+
+			// draw Regas first
+			Rectangle totalRect = DrawColumn( regas, nextX );
 
 			// draw Liquefaction
 			nextX = totalRect.Right + GroupMargin;
-			totalRect = new Rectangle( nextX, 0, 1, 1 );
-			nextPoint = new Point( nextX, 0 );
-
-			foreach ( GUIBlock block in liqfn )
-			{
-				totalRect = Rectangle.Union( totalRect, DrawBlock( block, nextPoint ) );
-				nextPoint = new Point( nextX, totalRect.Bottom );
-			}
+			DrawColumn( liqfn, nextX );
+		}
+
+		//----------------------------------------------------------------------------------------------
+		// DrawColumn
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// DrawColumn
+		/// </summary>
+		/// <param name="blocks"></param>
+		/// <param name="left"></param>
+		/// <returns></returns>
+		private Rectangle DrawColumn( ArrayList blocks, int left )
+		{
+			// Stacks the blocks downward from (left, 0) and wraps to a new column on the right
+			// once the current one has reached MaxColumnHeight. A block's height is known only
+			// after it is drawn, so the last block of a column may reach past the limit. Returns
+			// the rectangle that covers all columns drawn, or a 1×1 square for an empty list.
+			const int MaxColumnHeight = 1200;
+			const int WrapMargin = 30;
+
+			Rectangle totalRect = new Rectangle( left, 0, 1, 1 );
+			// columnRect covers only the column being filled, so that blocks in a wrapped column
+			// are not pushed below the taller column before it.
+			Rectangle columnRect = totalRect;
+			Point nextPoint = new Point( left, 0 );
+
+			foreach ( GUIBlock block in blocks )
+			{
+				if ( columnRect.Bottom >= MaxColumnHeight )
+				{
+					nextPoint = new Point( totalRect.Right + WrapMargin, 0 );
+					columnRect = new Rectangle( nextPoint.X, 0, 1, 1 );
+				}
+
+				columnRect = Rectangle.Union( columnRect, DrawBlock( block, nextPoint ) );
+				totalRect = Rectangle.Union( totalRect, columnRect );
+
+				// The next block goes directly below everything drawn so far in this column, with
+				// no gap, at the column's left edge.
+				nextPoint = new Point( nextPoint.X, columnRect.Bottom );
+			}
+
+			return totalRect;
 		}
 
 		//----------------------------------------------------------------------------------------------
